Averaging in the double relative waveform attribute gives wrong results once a non-zero skew is used. All samples share one count of averaged waveforms. A slot that a skewed waveform did not reach is later weighted as if it had received that waveform, which biases it toward its older values. After a reset, slots outside the skewed overlap also still show data from before the reset. Each sample should be averaged over the waveforms it actually received. Callers also need a way to ask how many waveforms went into a given sample.

Today `Average` keeps one counter, `_currentAveragingDenominator`, plus a buffer of averaged values. On each call it works out one `currentDenominator` from that counter and uses it for every buffer slot between `lowerAverageBufferIndex` and `upperAverageBufferIndex`. It uses the same value for the start time. Then it adds one to the counter, capped at `desiredDenominator`. With a skew of zero that is fine, because every slot is updated on every call and they all share one history.

The skew is the problem. The comment above the index calculation says that slots outside the overlap keep their old averages, and the code does this. But the counter still moves forward for the whole waveform. On the next call a slot that was skipped is weighted with the global denominator, even though it received fewer waveforms than that. The result is no longer a mean of what that slot saw. It leans toward the first values that went into it.

Here is an example with four samples and a desired denominator of 4. Assume the buffer already has length 4 and the counter is zero. The first call has skew 0 and data 2,2,2,2. The buffer becomes 2,2,2,2 and the counter becomes 1. The second call has skew 2 and data 8,8,8,8. The lower index is 2 and the upper index is min(2,0)+3 = 3. Slots 2 and 3 become (2·1+8)/2 = 5, slots 0 and 1 stay at 2, and the counter becomes 2. The third call has skew 0 and data 8,8,8,8, so every slot uses denominator 2. Slot 0 becomes (2·2+8)/3 = 4, but the only values it ever received were 2 and 8, whose mean is 5. Slot 2 becomes (5·2+8)/3 = 6, which is correct, because it really did receive three values.

The second symptom appears after an external `ResetAverage`. That method sets the counter to zero and restarts the start time, but it leaves the buffer alone. If the next waveform arrives with a skew, only the overlapping slots are replaced with new data (denominator 0 returns `newValue`). The code then runs `Array.Copy` over the whole buffer into the waveform's data array. So the slots outside the overlap show averages from before the reset. Take the buffer from the example above, reset it, and then average 1,1,1,1 with skew 2. The waveform comes out as 4,4,1,1, and the two 4s are left over from before the reset.

The fix is a parallel `int[] _averagingCounts` that holds, for each slot, how many waveforms have gone into it since the last reset. Inside the loop each slot takes its own denominator from its own count and then adds one to that count, capped at `desiredDenominator`. That is exactly the rule the global counter follows today, just applied per slot. A slot outside the overlap keeps both its value and its count, so the weighting stays honest. In the example, on the third call slot 0 has count 1 and becomes (2·1+8)/2 = 5 with count 2. Slot 2 has count 2 and becomes 6 with count 3.

I considered keeping the single counter and only advancing it when the overlap covers the whole buffer. That would stop the global count from running ahead, but it would then fall behind for the slots that were updated. Any single number is wrong for some slot once skews differ from call to call, so a count per slot is the only way to stay correct.

The rule that turns a count into a denominator (count while below the desired value, otherwise desired minus one) is now needed for every slot and also for the start time. I am moving it into a small private static helper next to `UpdateAveragedValue`, together with its example comment about a weight of 1/4. That way the two uses cannot drift apart.

The start time has no skew and always belongs to the whole waveform, so it keeps using `_currentAveragingDenominator`, now through the helper. The counter stays, and so does `IsAveraged`, which still reports whether at least one waveform has been folded in. I am updating the comments on the counter field and on its increment, because the counter now only weights the start time.

For the copy back into the waveform, `Array.Copy` becomes a loop that only writes slots whose count is above zero. A slot with count zero holds no average since the last reset. In that case the sample keeps the current waveform's own value at that index, and the stale buffer entry is not used. In the reset example the output becomes 1,1,1,1 instead of 4,4,1,1. With skew zero every slot is updated, and with a desired denominator of at least one every count is then at least one. So the whole buffer is copied as before, and the common case gives exactly the output it gives today.

Sizing has to follow the buffer. Where a change in sample count resizes `_averagingBuffer`, the counts array is resized to the same length just before `ResetAverage` runs. `ResetAverage` now clears the counts with `Array.Clear`. It does not need to clear the buffer, because a count of zero means the next update uses denominator 0 and simply takes the new value. The counts start at length 2, like the buffer, so both arrays always have the same length and the copy loop can use `sampleCount` as its bound.

The request for a way to ask about a sample calls for a public `GetAveragedSampleCount(int sampleIndex)`. It returns the stored count, which is zero for a sample that has not been averaged since the last reset and is capped at the desired denominator last used for that slot. An index outside the counts array throws `ArgumentOutOfRangeException` with the parameter name, rather than the plain index exception an array access would give. This lets a display tell which samples are fully averaged and which are still warming up after a skew shift. It is added to the class only. `IDoubleRelativeWaveformAttribute` probably does not declare it, and I am leaving the interface unchanged so that other implementers do not break.

`Duplicate` still uses the copy constructor. The copy constructor does not copy the new array either, so the duplicate starts with fresh counts, which matches its comment. I am adding a mention of the counts to that comment so it stays complete. The constructor used by the attribute factory with access behavior, update behavior and help source does not change, so that call works as before.

Edge cases: a skew whose magnitude is at least the sample count makes the lower index greater than the upper index. No slot is updated and no count changes, but the start time and the global counter still advance, as they do today. A desired denominator of 1 gives count 0, then denominator 0, then count 1, and after that denominator 0 on every call, so each new sample replaces the old one, the same as now. If the desired value is lowered, each slot's count is capped on its own next update, which mirrors the existing capping comment.

Tests should cover the three-call example above: slot 0 must end at 5 and slot 2 at 6, and `GetAveragedSampleCount` must return 2 and 3 for them. A reset followed by a skewed waveform must leave the raw current samples in the slots outside the overlap. A run with skew 0 must give the same averages as a plain running mean. The index check must throw for -1 and for the sample count.

@@ -22,8 +22,9 @@
         //****************************
         private double _averagedStartTime;
         /// <summary>
-        /// This counts the waveforms already in the average and stays below or equal to the last
-        /// desired denominator; zero means no average yet.
+        /// This counts the whole waveforms already in the average and stays below or equal to the
+        /// last desired denominator; zero means no average yet. It weights the start time only,
+        /// because each sample slot keeps its own count.
         /// </summary>
         private int _currentAveragingDenominator;
         /// <summary>
@@ -31,6 +32,13 @@
         /// that resize also resets averaging.
         /// </summary>
         private double[] _averagingBuffer = new double[2];
+        /// <summary>
+        /// Holds, for each slot of the averaging buffer, how many waveforms have been folded into
+        /// that slot since the last reset. Slots outside the overlap of a skewed waveform are not
+        /// updated, so their counts can lag behind the number of averaged waveforms. It always has
+        /// the same length as the averaging buffer.
+        /// </summary>
+        private int[] _averagingCounts = new int[2];
 
         //********************
         // con-/destructors
@@ -89,11 +97,33 @@
         /// <returns>A copy of this attribute that can be passed to a seperate thread.</returns>
         public virtual IDoubleRelativeWaveformAttribute Duplicate()
         {
-            // The copy constructor does not carry over the averaging buffer or its state, so the
-            // duplicate starts with no averaging history.
+            // The copy constructor does not carry over the averaging buffer, its per-sample counts
+            // or its state, so the duplicate starts with no averaging history.
             DoubleRelativeWaveformAttribute attr = new DoubleRelativeWaveformAttribute(this);
 
             return attr;
+        }
+
+        /// <summary>
+        /// Gets how many waveforms have been averaged into the sample at the given index since the
+        /// last reset.
+        /// </summary>
+        /// <param name="sampleIndex">The index of the sample in the averaged waveform.</param>
+        /// <returns>
+        /// The number of waveforms folded into the sample, capped at the desired denominator last
+        /// used for that sample; zero if the sample has not been averaged since the last reset.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleIndex"/> is negative or not less than the averaged sample count.
+        /// </exception>
+        public int GetAveragedSampleCount(int sampleIndex)
+        {
+            if (sampleIndex < 0 || sampleIndex >= _averagingCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+
+            return _averagingCounts[sampleIndex];
         }
 
         /// <summary>
@@ -110,38 +140,48 @@
             if (_averagingBuffer.Length != sampleCount)
             {
                 Array.Resize(ref _averagingBuffer, sampleCount);
+                Array.Resize(ref _averagingCounts, sampleCount);
                 ResetAverage();
                 currentDataToAveragedDataSkew = 0;
             }
 
             // A positive skew shifts new data to later buffer slots and a negative skew to earlier
             // ones; only overlapping indices are updated, and slots outside the overlap keep their
-            // old averages.
+            // old averages and their old counts.
             int lowerAverageBufferIndex = Math.Max(currentDataToAveragedDataSkew, 0);
             int upperAverageBufferIndex =  Math.Min(currentDataToAveragedDataSkew, 0) + sampleCount - 1;
 
-            // Once the desired count has been reached, the weight stays at desired-1 for a running
-            // average; for example, with desired 4 each new sample gets a weight of 1/4.
-            int currentDenominator = _currentAveragingDenominator < desiredDenominator 
-                                   ? _currentAveragingDenominator 
-                                   : desiredDenominator - 1;
-
             var currentWaveformDataArray = CurrentValue.GetData();
 
             for (int averageBufferIndex = lowerAverageBufferIndex; averageBufferIndex <= upperAverageBufferIndex; averageBufferIndex++)
             {
                 int currentWaveformIndex = averageBufferIndex - currentDataToAveragedDataSkew;
-                _averagingBuffer[averageBufferIndex] = UpdateAveragedValue(_averagingBuffer[averageBufferIndex], currentWaveformDataArray[currentWaveformIndex], currentDenominator);
-            }
-  
+                // Each slot is weighted by the number of waveforms it has actually received, so a
+                // slot that missed updates because of skew is not weighted as if it had seen them.
+                int slotDenominator = GetCurrentDenominator(_averagingCounts[averageBufferIndex], desiredDenominator);
+                _averagingBuffer[averageBufferIndex] = UpdateAveragedValue(_averagingBuffer[averageBufferIndex], currentWaveformDataArray[currentWaveformIndex], slotDenominator);
+                // This is capped at desiredDenominator, so lowering the desired value shrinks the
+                // weighting of this slot on its next update.
+                _averagingCounts[averageBufferIndex] = Math.Min(_averagingCounts[averageBufferIndex] + 1, desiredDenominator);
+            }
+
             // The averaged buffer overwrites the waveform's own data array in place before the
-            // waveform is rebuilt from it.
-            Array.Copy(_averagingBuffer, currentWaveformDataArray, sampleCount);
-            _averagedStartTime = UpdateAveragedValue(_averagedStartTime, CurrentValue.StartTime, currentDenominator);
+            // waveform is rebuilt from it. Slots that have received no data since the last reset
+            // hold no average yet, so those samples keep the current waveform's own values.
+            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            {
+                if (_averagingCounts[sampleIndex] > 0)
+                {
+                    currentWaveformDataArray[sampleIndex] = _averagingBuffer[sampleIndex];
+                }
+            }
+
+            // The start time has no skew, so it follows the count of whole waveforms averaged.
+            _averagedStartTime = UpdateAveragedValue(_averagedStartTime, CurrentValue.StartTime, GetCurrentDenominator(_currentAveragingDenominator, desiredDenominator));
 
             UpdateWaveform(_averagedStartTime, CurrentValue.TimeOffset, CurrentValue.SampleInterval, AcquisitionMode, currentWaveformDataArray);
             // This is capped at desiredDenominator, so lowering the desired value shrinks the
-            // weighting on the next call.
+            // start time weighting on the next call.
             _currentAveragingDenominator = Math.Min(_currentAveragingDenominator + 1, desiredDenominator);
         }
 
@@ -151,9 +191,27 @@
         public void ResetAverage()
         {
             _currentAveragingDenominator = 0;
+            // Every slot starts over; a zero count makes the next update take the new value, so the
+            // buffer itself does not need clearing.
+            Array.Clear(_averagingCounts, 0, _averagingCounts.Length);
             // The start time average restarts from the current waveform, so later averages ignore
             // older start times.
             _averagedStartTime = CurrentValue.StartTime;
+        }
+
+        /// <summary>
+        /// Calculates the weight of the existing average from the number of values already in it.
+        /// </summary>
+        /// <param name="averagedCount">The number of values already folded into the average.</param>
+        /// <param name="desiredDenominator">The denominator used to average CurrentValue.</param>
+        /// <returns>The denominator to pass to <see cref="UpdateAveragedValue"/>.</returns>
+        private static int GetCurrentDenominator(int averagedCount, int desiredDenominator)
+        {
+            // Once the desired count has been reached, the weight stays at desired-1 for a running
+            // average; for example, with desired 4 each new sample gets a weight of 1/4.
+            return averagedCount < desiredDenominator
+                 ? averagedCount
+                 : desiredDenominator - 1;
         }
 
         /// <summary>
